The numbered check-out stages in CheckoutStage spell out, entry by entry, an order that the enum's summary already states as a rule: they are the fourteen stages before Completed, in order. That repetition is tedious to check and lets one wrong pairing slip in unnoticed. Please state the correspondence only once, keeping every name, its value and the declaration order exactly as they are.

The numbered names run from Stage_0 to Stage_29, and today each is paired by hand with a descriptive stage. The summary says these fourteen are simply the stages before Completed, in order, so after the first pairing the other thirteen carry no new information. They can still be wrong: if Stage_26 and Stage_27 had their right-hand sides swapped, the compiler would accept it, and the only sign would be a screen showing the wrong progress step.

C# already has the rule I need. An enum member without an initializer takes the value of the member declared just before it, plus one. Stage_0 keeps its explicit UpdatingAssessmentTypesStarted, which matters because the name above it is Complete, and without that anchor the count would go on from there. Stage_10 through Stage_29 can then be bare names. The gaps in the numbers, such as 15 to 20 or 21 to 25, belong to the names only and have no bearing on the values.

Take Stage_10: today it is set to UpdatingAssessmentTypesCompleted, the second stage, and as a bare name it is Stage_0 plus one, the same stage. Stage_25 is a better check because it sits past two of the gaps. Today it is DownLoadSurveyDataCompleted, the tenth stage; as a bare name it is the tenth of the numbered names, nine above Stage_0, which is again DownLoadSurveyDataCompleted. The last one, Stage_29, comes out thirteen above Stage_0, on LockingSurveyCompleted, as it does now.

I leave the names starting at Start and SentinelReady alone. The summary says the building check-out skips the failure types, so those names do not form one unbroken run, and counting through them would need a second anchor in the middle that is easy to overlook. Dropping the numbered names altogether would remove more, but CheckoutSurveysView probably refers to them. Regrouping each name beside its stage would change the declaration order, which reflection exposes and which may influence the name chosen when several share a value. Here names, values and order all stay put, so SurveyService setting UpdatingFailureTypesStarted and SelectBuildingView switching on FinishUpload are unaffected.

There is one cost. With explicit pairs, a stage inserted in the middle later would leave every number attached to its old stage; with counting, the later numbers slide by one unless a numbered name goes in at the same position. The summary therefore has to say this, and also why the building names stay spelled out. A test should pin the whole correspondence, comparing each of the fourteen numbered names with its descriptive stage, and check that Stage_29 is directly below Completed. That last comparison catches a stage added without its number.

@@ -4,9 +4,11 @@
     /// Stage reported by a SurveyCheckoutMessage. The survey service runs them in this order:
     /// assessment types, table types, asset types, failure types, download, save, lock, then
     /// Completed (which the check-out screens call Complete). The check-out screens show progress
-    /// under other names for the same stages: CheckoutSurveysView's numbered stages are the
-    /// fourteen stages before Completed in order; SelectBuildingView's names are the twelve the
-    /// building check-out runs (it skips the failure types).
+    /// under other names for the same stages. CheckoutSurveysView's numbered stages are the
+    /// fourteen stages before Completed in order, so only Stage_0 names its stage and the rest
+    /// count on from it: a stage added before Completed needs a numbered name at the same place.
+    /// SelectBuildingView's names are the twelve the building check-out runs; it skips the
+    /// failure types, so each of its names says which stage it stands for.
     /// </summary>
     public enum CheckoutStage
     {
@@ -28,19 +30,19 @@
         Complete = Completed,
 
         Stage_0 = UpdatingAssessmentTypesStarted,
-        Stage_10 = UpdatingAssessmentTypesCompleted,
-        Stage_11 = UpdatingTableTypesStarted,
-        Stage_12 = UpdatingTableTypesCompleted,
-        Stage_13 = UpdatingAssetTypesStarted,
-        Stage_14 = UpdatingAssetTypesCompleted,
-        Stage_15 = UpdatingFailureTypesStarted,
-        Stage_20 = UpdatingFailureTypesCompleted,
-        Stage_21 = DownLoadSurveyDataStarted,
-        Stage_25 = DownLoadSurveyDataCompleted,
-        Stage_26 = SavingSurveyDataStarted,
-        Stage_27 = SavingSurveyDataCompleted,
-        Stage_28 = LockingSurveyStarted,
-        Stage_29 = LockingSurveyCompleted,
+        Stage_10,
+        Stage_11,
+        Stage_12,
+        Stage_13,
+        Stage_14,
+        Stage_15,
+        Stage_20,
+        Stage_21,
+        Stage_25,
+        Stage_26,
+        Stage_27,
+        Stage_28,
+        Stage_29,
 
         Start = UpdatingAssessmentTypesStarted,
         SentinelReady = UpdatingAssessmentTypesCompleted,
